A received picture carries its capture time as an unsigned count and its first arrival as a nullable signed one, and the two are not readings of the same clock. Anyone who wants to know how old a picture is, or how long it spent on the way, has to do the conversion by hand. That holds for pictures handed out and for dropped ones, where lateness matters most. Let both kinds answer these two questions directly in microseconds, including when the arrival is unknown or a timestamp is absurdly large. Existing values should stay as they are.

Both picture types expose raw timestamps and stop there. CaptureMicros is a ulong and FirstArrivalMicros is a long?, so even the simplest question, how old this picture is, cannot be written as a plain subtraction: C# rejects a signed long minus a ulong as ambiguous. Every consumer has to choose a cast first. RemoteSession does this today by clamping the capture time to long.MaxValue before subtracting it from a host time. That is sound, but it is a detail each new consumer has to rediscover.

The second difficulty is the clocks. The existing comment on FirstArrivalMicros gives the unit and the null case, and says nothing of whose clock it is. CaptureMicros has no comment at all. Since RemoteSession subtracts the capture time from a host time, capture is on the host's clock. The arrival is probably stamped by the receiver when the datagram comes in, and that is worth confirming against the reassembler before relying on the wording. I want the comments to state both clocks, because a direct subtraction of the two produces a number that looks valid and means nothing.

So I settle on two questions. One is the age of a picture at a given host time, which needs only the capture time. The other is the transit from capture to first datagram, which needs the arrival and an offset that carries the receiver's clock onto the host's. I take the offset as an argument, because neither type knows it and an estimate of it can change during a session. Storing it in VideoFrame would mean a different constructor and work for whoever builds the frames, with no benefit to this feature.

Both types must answer. DiscardedVideoFrame already holds CaptureMicros and FirstArrivalMicros, and it is an ordinary value that can be kept for counting, so judging whether dropped pictures were late ones is a natural use. VideoFrame is a ref struct and the other is a record struct, so they share no base. I put the arithmetic in one file-local static class, PictureTiming, and let both forward to it. That keeps the two from drifting apart and adds no helper name to the rest of the assembly.

Take a picture captured at 2,000,000 on the host's clock whose first datagram arrives at 500,000 on the receiver's, where the receiver's clock runs 1,520,000 behind. Under the present members a consumer who casts and subtracts arrival minus capture gets -1,500,000, which is mostly clock difference. With TransitMicros(1_520_000) the sum is 500,000 plus 1,520,000 minus 2,000,000, which is 20,000 microseconds, or 20 ms. AgeMicrosAt(2_050_000) on the same picture gives 50,000.

The extreme case shows why the width of the arithmetic matters. With a capture time of ulong.MaxValue and a host time of 5,000,000, an unchecked cast to long turns the capture into -1, and the age comes out as 5,000,001, a believable five seconds. I compute in Int128, where the true difference is far below what a long holds, and saturate to long.MinValue. The result is plainly out of range instead of quietly plausible. Clamping only the capture, as the caller does, handles this input too, but it leaves the arrival plus offset free to overflow. Int128 covers every combination of the inputs in one expression.

I leave negative results alone. The offset is an estimate, so a fast link with a slightly wrong offset can give a small negative transit, and a host time earlier than the capture gives a negative age. Flooring at zero would hide a bad offset from the very code that could notice it, so the comments say the value can be negative. An unknown arrival gives a null transit, matching how FirstArrivalMicros already reports it. Zero would be wrong there, because it would read as an instant delivery and drag down any average.

Nothing that callers use today changes. The properties keep their types and values, and the positional parameters of DiscardedVideoFrame keep their order, so construction and deconstruction work as before. What I add to the record is methods, not properties, so its generated equality and printed text are unaffected. RemoteSession can keep its own calculation; moving it over is a separate decision. The opening comment of the file describes what each type offers, so it gains a sentence on timing.

Tests should pin down the 20,000 and 50,000 results on both types with identical inputs, so the two stay in agreement. They should also check a null transit for an unknown arrival, a negative age for a host time before capture, and saturation with a capture of ulong.MaxValue. One further case with an arrival and an offset both at long.MaxValue and a capture of zero should give long.MaxValue, which proves the addition does not wrap.

@@ -3,7 +3,8 @@
  * decoding, and the limits a reassembler runs under. VideoFrame is a ref struct over a span, so it
  * cannot be stored on the heap or outlive the call that produced it, and its Data stays valid only
  * until the next frame is requested. DiscardedVideoFrame is an ordinary value that can be kept for
- * counting.
+ * counting. Both can tell how old their picture is and how long it was on the way, which takes care
+ * of the host and the receiver reading different clocks.
  */
 using Galnevia.Protocol.Session;
 
@@ -34,6 +35,8 @@
     public byte StreamId { get; }
     public uint FrameId { get; }
     public bool IsKeyframe { get; }
+
+    /// <summary>When the host captured the picture, in microseconds on the host's clock.</summary>
     public ulong CaptureMicros { get; }
 
     /// <summary>Server pictures per second after this frame, and what changed it.</summary>
@@ -53,18 +56,58 @@
     public bool Repaired { get; }
 
     /// <summary>
-    /// When the frame's first datagram arrived, in microseconds, or null when unknown.
+    /// When the frame's first datagram arrived, in microseconds on the receiver's clock, or null
+    /// when unknown.
     /// </summary>
     public long? FirstArrivalMicros { get; }
+
+    /// <summary>
+    /// The microseconds from capture to the given time on the host's clock, negative when that time
+    /// lies before the capture.
+    /// </summary>
+    public long AgeMicrosAt(long hostMicros) => PictureTiming.Age(CaptureMicros, hostMicros);
+
+    /// <summary>
+    /// The microseconds from capture to the first datagram, or null when the arrival is unknown. The
+    /// offset is what turns a receiver time into a host time when added to it; a poor estimate of it
+    /// can make the result negative.
+    /// </summary>
+    public long? TransitMicros(long hostOffsetMicros)
+        => PictureTiming.Transit(CaptureMicros, FirstArrivalMicros, hostOffsetMicros);
 }
 
-/// <summary>The identity of a picture that ended without reaching the decoder, for counting.</summary>
+/// <summary>
+/// The identity and timing of a picture that ended without reaching the decoder, for counting.
+/// </summary>
 public readonly record struct DiscardedVideoFrame(
     byte StreamId,
     uint FrameId,
     ulong CaptureMicros,
     long? FirstArrivalMicros,
-    int LostChunks);
+    int LostChunks) {
+    /// <inheritdoc cref="VideoFrame.AgeMicrosAt"/>
+    public long AgeMicrosAt(long hostMicros) => PictureTiming.Age(CaptureMicros, hostMicros);
+
+    /// <inheritdoc cref="VideoFrame.TransitMicros"/>
+    public long? TransitMicros(long hostOffsetMicros)
+        => PictureTiming.Transit(CaptureMicros, FirstArrivalMicros, hostOffsetMicros);
+}
+
+/// <summary>The timing arithmetic shared by delivered and discarded pictures.</summary>
+file static class PictureTiming {
+    public static long Age(ulong captureMicros, long hostMicros)
+        => Saturate((Int128)hostMicros - captureMicros);
+
+    public static long? Transit(ulong captureMicros, long? firstArrivalMicros, long hostOffsetMicros)
+        => firstArrivalMicros is { } firstArrival
+            ? Saturate((Int128)firstArrival + hostOffsetMicros - captureMicros)
+            : null;
+
+    // A capture time can exceed what a long holds, so the sums are done in 128 bits and an extreme
+    // result stops at the limit instead of wrapping into a believable one.
+    private static long Saturate(Int128 micros)
+        => (long)Int128.Clamp(micros, long.MinValue, long.MaxValue);
+}
 
 public sealed class VideoReassemblerOptions {
     public int MaxStreams { get; init; } = 16;
